Shutdown, Reboot and Logoff always force running applications closed, so whatever the user has not saved is lost without a question. A caller that only wants a polite restart or log-off has no way to ask for one.

Let callers choose, for each of the three actions, whether applications are always forced closed, forced only when they stop responding, or never forced. An invalid choice should be rejected at once, before the three-second wait. The existing parameterless calls must keep doing exactly what they do today, and the comments should say what a true result means under the gentler choices.

Each of the three public methods does the same two things today: it sleeps for 3000 milliseconds and then hands DoExitWin one action flag joined with EWX_FORCE. Shutdown passes EWX_POWEROFF | EWX_FORCE, Reboot passes EWX_REBOOT | EWX_FORCE and Logoff passes EWX_LOGOFF | EWX_FORCE. None of them takes a parameter, so the force flag is decided inside the class and a caller has no say in it.

That matters because of what EWX_FORCE means to Windows. With it set, applications are not asked whether the session may end; they are simply closed. An editor with an unsaved document gets no chance to prompt. For a machine that must go down whatever happens this is right, but for a restart that can wait a minute it is needlessly harsh. The three-second sleep does not soften it, since nothing in these methods tells the user that anything is about to happen.

Win32 offers two gentler variants. Leaving both force flags out means applications are asked and may refuse. EWX_FORCEIFHUNG sits in between: applications are asked, and only those that fail to respond in time are terminated. The constant needs no new declaration, so the whole need comes down to letting the caller pick among three treatments and turning that pick into a flag. No new native call is required.

I want the choice to be an enum, not a boolean. A boolean covers forced and unforced but has no room for the hung-only case, which is probably the most useful of the three on a desktop: a well-behaved application can still object, while a frozen one does not block the exit. A nested ForceMode with Always, IfHung and Never reads clearly at the call site, and keeping it inside ExitWindows avoids putting another general-sounding name into the namespace. Always takes the value zero, so an uninitialised ForceMode means the behaviour callers already know.

It is tempting to give the enum members the EWX_ values and cast straight to UInt32. I decide against that, because an enum variable in C# can hold any number of its underlying type. A stray value would then flow into the flags and could select a different action altogether, say a restart in place of a log-off. A small switch in GetForceFlag maps the three known members and throws ArgumentOutOfRangeException for everything else, so the only bits that can reach DoExitWin from the mode are EWX_FORCE, EWX_FORCEIFHUNG or nothing.

I also consider exposing the raw flags through a public version of DoExitWin. That would be the shortest route, but it would push Win32 details onto callers and permit meaningless combinations, such as both force flags together or two actions at once. The present interface has one method per action, which is a good shape, and I would rather extend it than go around it.

For compatibility the parameterless methods stay as real methods and call the new ones with ForceMode.Always. An optional parameter on the existing methods would look tidier, but it changes their signature: assemblies built against the old one would no longer find it, and a method group converted to a delegate without parameters would stop compiling. With separate methods both keep working. The one thing that could notice is code that looks a method up by name alone through reflection, which would now find two; that seems unlikely for a class like this, though it is worth a quick search.

Order inside the new methods deserves some care. If the flag were worked out in the DoExitWin argument, as the present expression is, a bad mode would block the calling thread for three seconds and only then throw. So each method computes uFlags first, then sleeps, then calls DoExitWin with the finished value. For valid modes the observable sequence is the same as now: wait, then act. The exception can only come from the methods that take a mode, because the parameterless ones always pass a known member.

Take Reboot as an example. Reboot() currently passes EWX_REBOOT | EWX_FORCE, and afterwards it still does, by way of Reboot(ForceMode.Always). Reboot(ForceMode.IfHung) passes EWX_REBOOT | EWX_FORCEIFHUNG, and Reboot(ForceMode.Never) passes EWX_REBOOT alone. Reboot((ForceMode)7) throws immediately, with neither a wait nor a call into DoExitWin.

Logoff is the case to look at twice, because EWX_LOGOFF is 0X0. Logoff() today therefore passes nothing but the bit of EWX_FORCE, and Logoff(ForceMode.Never) will pass plain zero. That is legitimate: zero is precisely the request for an ordinary log-off, so nothing should treat an empty flag value as a mistake. It is one more reason to validate the mode itself in the switch and not the combined number later.

The result needs a clearer explanation once the gentler modes exist. ExitWindowsEx only starts the exit and returns, so true has never meant that the machine is down. While everything is forced closed that distinction rarely shows; with IfHung or Never an application can hold the exit up or refuse it after the method has already returned true. I leave the return values alone and put this in the header comment. The same comment says EWX_FORCE is always added, and so does the summary above the EWX_ constants; both would become false and have to be corrected together with the behaviour.

Testing this needs restraint, since a successful call really ends the session. What can be pinned down safely is the rejection: each of the three methods given an undefined mode should throw ArgumentOutOfRangeException with the parameter name mode, and do so well inside three seconds. The mapping in GetForceFlag is private, so checking it takes either reflection or careful reading. The real behaviour belongs in a manual check on a disposable virtual machine with an unsaved document open: Always should discard it, while Never should let the editor object.

@@ -1,8 +1,10 @@
 /*
  * Logs off, restarts or powers off Windows through Win32 calls. Each public method sleeps three
  * seconds. DoExitWin then enables the shutdown privilege on the current process token and calls
- * ExitWindowsEx with the chosen action plus EWX_FORCE. A false result means the token could not be
- * opened, the privilege was not granted, or ExitWindowsEx failed.
+ * ExitWindowsEx with the chosen action plus the flag for the chosen ForceMode. A false result
+ * means the token could not be opened, the privilege was not granted, or ExitWindowsEx failed. A
+ * true result means only that the request was accepted: unless the mode is Always, an application
+ * can still hold up or refuse the exit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,26 @@
 {
     public class ExitWindows
     {
+        /// <summary>
+        /// How applications that are still running are treated when Windows exits.
+        /// </summary>
+        public enum ForceMode
+        {
+            /// <summary>
+            /// Closes applications without asking them, so unsaved work is lost. The methods
+            /// without a parameter use this mode.
+            /// </summary>
+            Always = 0,
+            /// <summary>
+            /// Asks applications first and forces only those that do not respond in time.
+            /// </summary>
+            IfHung,
+            /// <summary>
+            /// Asks applications first and forces none of them.
+            /// </summary>
+            Never
+        }
+
         /// <summary>  
         /// in process structures  
         /// </summary>  
@@ -32,8 +54,8 @@
         internal const Int32 TOKEN_ADJUST_PRIVILEGES = 0X20;
         internal const String SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
         /// <summary>
-        /// EWX_ values are flags combined with OR; each public method pairs one action with
-        /// EWX_FORCE.
+        /// EWX_ values are flags combined with OR; each public method pairs one action with the
+        /// force flag that GetForceFlag returns, if any.
         /// </summary>
         internal const UInt32 EWX_LOGOFF = 0X0;
         internal const UInt32 EWX_SHUTDOWN = 0X1;
@@ -56,6 +78,24 @@
         internal static extern uint GetLastError();
         [DllImport("kernel32.dll", ExactSpelling = true)]
         internal static extern bool CloseHandle(IntPtr handle);
+
+        /// <summary>
+        /// Translates a mode into its EWX_ flag; zero leaves both force flags out.
+        /// </summary>
+        private static UInt32 GetForceFlag(ForceMode mode)
+        {
+            switch (mode)
+            {
+                case ForceMode.Always:
+                    return EWX_FORCE;
+                case ForceMode.IfHung:
+                    return EWX_FORCEIFHUNG;
+                case ForceMode.Never:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
 
         private static bool DoExitWin(UInt32 uFlags)
         {
@@ -94,10 +134,21 @@
         /// </summary>  
         public static bool Shutdown()
         {
+            return Shutdown(ForceMode.Always);
+        }
+
+        /// <summary>
+        /// Powers off Windows, treating running applications as the mode says.
+        /// </summary>
+        public static bool Shutdown(ForceMode mode)
+        {
+            // Worked out before the wait so that an invalid mode is rejected at once.
+            UInt32 uFlags = EWX_POWEROFF | GetForceFlag(mode);
+
             // Blocks the calling thread for three seconds before acting, as Reboot and Logoff also
             // do.
             System.Threading.Thread.Sleep(3000);
-            return DoExitWin(EWX_POWEROFF | EWX_FORCE);
+            return DoExitWin(uFlags);
         }
 
         /// <summary>  
@@ -105,8 +156,18 @@
         /// </summary>  
         public static bool Reboot()
         {
+            return Reboot(ForceMode.Always);
+        }
+
+        /// <summary>
+        /// Restarts Windows, treating running applications as the mode says.
+        /// </summary>
+        public static bool Reboot(ForceMode mode)
+        {
+            UInt32 uFlags = EWX_REBOOT | GetForceFlag(mode);
+
             System.Threading.Thread.Sleep(3000);
-            return DoExitWin(EWX_REBOOT | EWX_FORCE);
+            return DoExitWin(uFlags);
         }
 
         /// <summary>  
@@ -114,9 +175,19 @@
         /// </summary>  
         public static bool Logoff()
         {
+            return Logoff(ForceMode.Always);
+        }
+
+        /// <summary>
+        /// Logs off the current user, treating running applications as the mode says.
+        /// </summary>
+        public static bool Logoff(ForceMode mode)
+        {
+            UInt32 uFlags = EWX_LOGOFF | GetForceFlag(mode);
+
             System.Threading.Thread.Sleep(3000);
 
-            return DoExitWin(EWX_LOGOFF | EWX_FORCE);
+            return DoExitWin(uFlags);
         }
     }
 }
